Reading the arc maximum event count throws when the generator accepts the command but sends back too few bytes to hold the count. Callers expect a status code, so such a reply should come back as an ordinary non-zero failure with the count left at 0.

GetArcMaximumEvents is meant to report its outcome through its return value: a failing status goes straight back to the caller. Once that check has passed, though, the code hands cmd.ReceivedData directly to BitConverter.ToUInt16 at offset 0. That call needs two bytes, and nothing confirms they are there. A successful status says the command was accepted, not that the payload has the expected size, so a truncated or empty reply escapes as an exception from a method whose callers are probably only testing an integer.

With a one-byte reply of 0x0A, the present lines throw an ArgumentException; an empty array throws ArgumentOutOfRangeException. With the new lines both return -1 and leave events at the 0 it already holds. A reply of 0x0A 0x00 gives 10 with status 0 on a little-endian machine, before and after. Longer replies also decode as they do now, because only the first two bytes are used and I reject nothing above the minimum.

Returning ret in the short case would be worse than throwing: ret is 0 at that point, so the caller would take a count of 0 as a real setting. Catching the exception around the conversion would work, but it hides a simple length condition behind error handling. I prefer checking the length first and returning a distinct non-zero value. I choose -1 because bus status codes are probably non-negative; whether Execute itself ever returns -1 still has to be checked, though either way it reads as a failure. I treat a null buffer the same way, since it is equally undecodable.

The header comment says both arc methods return the status of Comm.Execute, which stops being the whole truth, so it has to mention the exception. Device_7434660_xJ03a derives from this class and gets the same behaviour unless it overrides the method. A test should pin down null, empty, one-byte and two-byte replies after a successful status, checking both the returned status and events.

@@ -4,7 +4,8 @@
  * itself, so they read and write settings through the arc interfaces this class declares.
  * GetGeneratorReadingsStrings calls several status getters and keeps a line only for each getter
  * that returns 0. SetArcMaximumEvents and GetArcMaximumEvents each build a bus command, run it
- * through Comm.Execute and return its status.
+ * through Comm.Execute and return its status; GetArcMaximumEvents returns -1 instead when the
+ * command succeeds but the reply is too short to hold the count.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -139,9 +140,17 @@
             {
                 return ret;
             }
+            // The count is a 16-bit value, so a reply accepted by Execute can still be too short
+            // to decode. That case is reported as -1, and events keeps the 0 assigned above.
+            const int shortReplyStatus = -1;
+            byte[] reply = cmd.ReceivedData;
+            if (reply == null || reply.Length < sizeof(ushort))
+            {
+                return shortReplyStatus;
+            }
             // Decodes the first two reply bytes with BitConverter, which uses the machine's byte
-            // order. A reply shorter than two bytes throws instead of returning a status.
-            events = BitConverter.ToUInt16(cmd.ReceivedData, 0);
+            // order.
+            events = BitConverter.ToUInt16(reply, 0);
             return ret;
         }
     }
